The start-up test only ever creates one project, so it cannot tell whether new work lands in the project the user has selected. The defect check proves only that the defect belongs to some project, and the feature check says nothing about its project at all. Extend the run so that two projects exist side by side, with the defect entered under one and the feature under the other. It should then confirm that each was stored exactly once and under the right project, and that the main window lists both projects at the top level.

The run currently creates a single project named Launch, selects the first child of the first root node in the tree, and adds a defect and then a feature without changing the selection. At the end it reads one project name, one defect name through a join to Projects, and one feature name. With only one project in play, selection carries almost no information: whatever rule the program uses to pick a project, there is just one sensible answer.

The assertions reflect that. The defect query joins on ProjectId, so it proves that the defect points at an existing project, but it never asks which. The feature query is a bare read of Name from Features, so a feature stored with a ProjectId that matches nothing would still satisfy it. All three go through ExecuteScalar, which returns the first column of the first row, so a second copy of the defect or feature would also pass unnoticed.

The smallest scenario that gives selection a meaning is two sibling projects with different work in each. I create Launch as before, then a second project called Orbit. The defect goes in while Launch is selected, the feature while Orbit is selected. Using both positions matters: a program that always files work under the first project gets the feature wrong, and one that always files it under the newest project gets the defect wrong.

Take a feature that ends up under the first project despite the selection. Under the present lines the query returns "Launch screen" and the test passes, because the owner is never read. Under the new lines the joined query returns "Launch" where "Orbit" is expected, so the test fails. Likewise, if pressing OK stores the defect twice, today's scalar still gives "Crash on launch", while the new row count gives 2 against an expected 1.

Creating the second project needs some care. A new project may take the selected node as its parent; I infer that rather than know it. So the step selects the root node before it opens the new project form, which should make Orbit a sibling of Launch. To pin that down, I read the number of children of the root node just before the program exits and expect 2. If Orbit were nested under Launch, the root would have one child.

For choosing a project in the tree I stay with positions, as the test does already. Looking a node up by its text would read more naturally, but it depends on the node showing the bare project name, and nothing here establishes that. The name Orbit is chosen so that creation order and alphabetical order agree: Launch is at index 0 and Orbit at index 1 either way. If the tree used some other order, the owner checks would fail rather than quietly accept swapped projects.

The child count has to be read while the main window is still open, so it is taken in the same step that clicks the exit item. I keep it in a local declared ahead of the web services block and assert on it at the end with the other checks. Asserting inside the step would depend on how the driver passes on a failure from a step, which I would rather not rely on.

The project query has to change as well. Once two rows exist, an unordered read of Name from Projects may return either of them, so the present assertion would become a matter of luck. I count the rows and expect 2, then read the first name in ascending and in descending order, expecting Launch and Orbit. Together these say that the table holds exactly the two projects, which is stricter than the single read.

The defect and the feature need the same three facts: one row in the table, the expected name, and the expected owner. A small assertion method taking the table name, item name and project name covers both without writing six similar queries. The table names are literals from the test itself, so joining them into the statement is harmless. Once the count is known to be 1, the unordered name query and the join have only one possible row to return, so neither needs a filter.

Two assumptions still need checking against the real schema. Features should carry a ProjectId column as Defects does; that is likely given how similarly the two are handled, but the present feature query does not show it. The counts also assume that a newly created database has no sample rows in these tables. The present unfiltered reads suggest as much, since they expect the test's own names back, but they do not prove it.

The first project is still created the same way, and the defect is still entered from the same menu item with the first child selected. The feature still comes after the defect, now with Orbit selected instead of Launch. The one-second wait after the run applies as before, and the new steps fit into the same chain, so a single start of the program still covers the whole scenario. A separate test would have to start Main again just to set up the second project, which costs more and adds nothing to what is being checked.

@@ -20,6 +20,34 @@
 			FormDriver.Field<TextBox>(form, textBox).Text = text;
 		}
 
+		/// <summary>
+		/// The tree of the main window. The children of its first root node are the top-level
+		/// projects.
+		/// </summary>
+		private static TreeView ProjectsTree()
+		{
+			return FormDriver.Field<TreeView>(FormDriver.Find<MainForm>(), "projectsTreeView");
+		}
+
+		/// <summary>
+		/// Selects the top-level project at that position, so that new work goes to it.
+		/// </summary>
+		private static void SelectProject(int index)
+		{
+			TreeView tree = ProjectsTree();
+			tree.SelectedNode = tree.Nodes[0].Nodes[index];
+		}
+
+		/// <summary>
+		/// Checks that the table holds the named item alone, and that it belongs to the project.
+		/// </summary>
+		private static void AssertStoredUnder(string conString, string table, string name, string project)
+		{
+			Assert.Equal(1, SqlHelper.ExecuteScalar(conString, System.Data.CommandType.Text, "Select Count(*) From " + table));
+			Assert.Equal(name, SqlHelper.ExecuteScalar(conString, System.Data.CommandType.Text, "Select Name From " + table));
+			Assert.Equal(project, SqlHelper.ExecuteScalar(conString, System.Data.CommandType.Text, "Select p.Name From " + table + " t Join Projects p On p.ProjectId = t.ProjectId"));
+		}
+
 		[Fact]
 		public void FreshInstallStartsTrialCreatesDatabaseLogsInAndSavesItsWork()
 		{
@@ -31,6 +59,8 @@
 			// Takes the part before the first semicolon and drops the "server=" prefix, so
 			// "server=db1;uid=sa" gives "db1"; this expects the string to begin with server=.
 			string server = TestDatabase.ServerConString.Split(';')[0].Substring("server=".Length);
+			// Read from the main window just before it closes.
+			int topLevelProjects = 0;
 			// Version 3.5 is offered, and the steps below expect the NewUpdatesForm that results,
 			// closing it before the database form.
 			using (WebServices web = new WebServices("<versions><product name=\"ontime\" version=\"3.5\"><ProductName>OnTime 3.5</ProductName><ProductDescription>Faster.</ProductDescription></product></versions>"))
@@ -64,16 +94,33 @@
 					.Then(() => { AddEditProjectForm f = FormDriver.Find<AddEditProjectForm>(); Fill(f, "nameTextBox", "Launch"); FormDriver.Click(f, "okButton"); })
 					.Then(() =>
 					{
-						TreeView tree = FormDriver.Field<TreeView>(FormDriver.Find<MainForm>(), "projectsTreeView");
-						// The first child of the first root node is where the new Launch project
-						// is expected, and it must be selected before a defect can be added to it.
-						tree.SelectedNode = tree.Nodes[0].Nodes[0];
+						// With the root selected the second project is expected beside Launch,
+						// not below it.
+						TreeView tree = ProjectsTree();
+						tree.SelectedNode = tree.Nodes[0];
+						FormDriver.Field<MenuItem>(FormDriver.Find<MainForm>(), "mainMenuProjectNewMenuItem").PerformClick();
+					})
+					.Then(() => { AddEditProjectForm f = FormDriver.Find<AddEditProjectForm>(); Fill(f, "nameTextBox", "Orbit"); FormDriver.Click(f, "okButton"); })
+					.Then(() =>
+					{
+						// Launch comes before Orbit both by age and by name, so it is expected
+						// first. It must be selected before a defect can be added to it.
+						SelectProject(0);
 						FormDriver.Field<MenuItem>(FormDriver.Find<MainForm>(), "mainMenuDefectNewMenuItem").PerformClick();
 					})
 					.Then(() => { AddEditDefectForm f = FormDriver.Find<AddEditDefectForm>(); Fill(f, "nameTextBox", "Crash on launch"); FormDriver.Click(f, "okButton"); })
-					.Then(() => FormDriver.Field<MenuItem>(FormDriver.Find<MainForm>(), "mainMenuFeatureNewMenuItem").PerformClick())
+					.Then(() =>
+					{
+						// The feature goes to the other project than the defect.
+						SelectProject(1);
+						FormDriver.Field<MenuItem>(FormDriver.Find<MainForm>(), "mainMenuFeatureNewMenuItem").PerformClick();
+					})
 					.Then(() => { AddEditFeatureForm f = FormDriver.Find<AddEditFeatureForm>(); Fill(f, "nameTextBox", "Launch screen"); FormDriver.Click(f, "okButton"); })
-					.Then(() => FormDriver.Field<MenuItem>(FormDriver.Find<MainForm>(), "mainMenuProjectExitMenuItem").PerformClick());
+					.Then(() =>
+					{
+						topLevelProjects = ProjectsTree().Nodes[0].Nodes.Count;
+						FormDriver.Field<MenuItem>(FormDriver.Find<MainForm>(), "mainMenuProjectExitMenuItem").PerformClick();
+					});
 				// Run takes a function with a result, so the delegate returns 0 after Main ends.
 				driver.Run(delegate { main.Invoke(null, null); return 0; });
 				// The mail threads of the additions read the database the program used.
@@ -91,10 +138,14 @@
 			Assert.False(saved.DemoFirstRun);
 			// The trial runs out 30 days after today, counted from the first run.
 			Assert.Equal(DateTime.Today.AddDays(30), saved.DemoExpireDate);
-			Assert.Equal("Launch", SqlHelper.ExecuteScalar(saved.ConString, System.Data.CommandType.Text, "Select Name From Projects"));
-			// The join shows the defect was stored against a project and not left without one.
-			Assert.Equal("Crash on launch", SqlHelper.ExecuteScalar(saved.ConString, System.Data.CommandType.Text, "Select d.Name From Defects d Join Projects p On p.ProjectId = d.ProjectId"));
-			Assert.Equal("Launch screen", SqlHelper.ExecuteScalar(saved.ConString, System.Data.CommandType.Text, "Select Name From Features"));
+			Assert.Equal(2, topLevelProjects);
+			// Two rows, the first and the last by name: exactly the two projects were stored.
+			Assert.Equal(2, SqlHelper.ExecuteScalar(saved.ConString, System.Data.CommandType.Text, "Select Count(*) From Projects"));
+			Assert.Equal("Launch", SqlHelper.ExecuteScalar(saved.ConString, System.Data.CommandType.Text, "Select Name From Projects Order By Name"));
+			Assert.Equal("Orbit", SqlHelper.ExecuteScalar(saved.ConString, System.Data.CommandType.Text, "Select Name From Projects Order By Name Desc"));
+			// Each item was stored against the project selected when it was added.
+			AssertStoredUnder(saved.ConString, "Defects", "Crash on launch", "Launch");
+			AssertStoredUnder(saved.ConString, "Features", "Launch screen", "Orbit");
 		}
 	}
 }
